The extension cancel popup offers two deadlines, Primeiro prazo and Segundo prazo, but the model treats the user's choice as a bare string. When the options are built for a model that already holds a choice, the choice is not marked. Code handling the popup must also repeat the raw values 0 and 1 to name the choice or tell whether it is one of the two on offer. The model should keep the choice marked, give its caption, say whether it is acceptable, and label the field "Prazo". Option values, captions and order stay, and a popup with no choice still opens with nothing marked.

RequestType is a plain string with no caption, and the only place that knows what its values mean is the body of LoadRequestTypes. There a local array pairs "0" with "Primeiro prazo" and "1" with "Segundo prazo", and once the method returns that knowledge survives only as items inside RequestTypeList. Any code holding just the RequestType string has to know the pairs by heart.

The lost choice has a simple cause. The SelectList is built from the items, the value field and the text field, with no selected value, so the model's own RequestType never reaches it. The method's comment even states that nothing preselects either option. That suits a fresh popup, but not one shown again after the user has already picked a deadline.

With RequestType set to "1", calling LoadRequestTypes today gives two items whose Selected flags are both false. With the new lines the second item, Segundo prazo, is selected, RequestTypeDescription returns "Segundo prazo" and HasValidRequestType is true. With "7", the list today has nothing selected and the model has no way to say the value is wrong. Afterwards the list still has nothing selected, the description is an empty string and HasValidRequestType is false.

I want one table of options that everything reads, so I move the pairs out of the method into a private static array of KeyValuePair and name the two values with the constants FirstDeadline and SecondDeadline. Sharing a static array of SelectListItem would be shorter, but those objects are mutable, and one request could alter what another sees. LoadRequestTypes therefore creates fresh SelectListItem objects from the pairs on each call, in the same order, and still binds to "Value" and "Text", so anything reading RequestTypeList finds the same kind of items as before.

Turning RequestType into an enum would be the tidier type, but it changes a public property that other code may rely on as a string, and an empty post would bind differently. Keeping the string and deriving two read-only properties from it leaves that contract alone. I also avoid IValidatableObject or a Required attribute: if the model is bound on post, either would start filling ModelState with errors for requests that pass today. HasValidRequestType only answers a question, and the caller decides what to do with the answer.

The null case matters most, because the controller creates the model and calls LoadRequestTypes straight away, before it fills in JobId, DocumentKey and the rest. At that point RequestType is null. SelectList treats a null selected value as no selection, so the first opening of the popup gets exactly the unselected list it gets now. It also means order counts: a choice assigned after the list is built is not reflected until LoadRequestTypes runs again, and I put that in the method's comment.

The derived getters must never throw, since model metadata and validation can read properties at any moment, including on a half-filled model. For an unmatched key, FirstOrDefault on the pairs returns a default KeyValuePair whose Value is null, and the fallback turns that into an empty string. Neither getter touches RequestTypeList, so both work on a posted model where the list has never been loaded. The comparison is exact, so "01" or " 1" does not count as a choice; I prefer that to trimming, because these values come from our own options and anything else is suspect.

The "Prazo" caption on RequestType is the one thing that may show on screen without a caller asking for it. A view that renders a label from metadata would show "Prazo" instead of the property name, which is an improvement, though the popup's markup still has to be checked in case it already writes its own label. It also has to be checked how the popup draws the options: a strongly typed dropdown helper can work out the selected item from the model itself, while markup that loops over the list depends on the Selected flags, which are now right.

Tests should pin down four inputs: null, "0", "1" and an unknown value such as "7". For each, they should check which item is selected after LoadRequestTypes, the description and the validity answer, and that the list still holds two items with the same values, texts and order. One more should read both derived properties without loading the list first. The file's opening comment and the method's comment describe the old behaviour, so both need to say what now holds.

@@ -1,11 +1,14 @@
 /*
  * Backs a popup for cancelling an extension request. Hidden Protocol, DocumentId, DocumentKey,
  * DateRegister and JobId identify the document and event. RequestType holds the chosen option as a
- * string. EventList carries the related events as ExtensionListModel rows.
+ * string; RequestTypeDescription and HasValidRequestType are derived from it, and a choice already
+ * made is kept when the options are loaded. EventList carries the related events as
+ * ExtensionListModel rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -13,6 +16,21 @@
 {
     public class ProcessedDocumentsRequestOfExtensionCancelModel
     {
+        #region Tipos de prazo
+        /// <summary>RequestType value of the Primeiro prazo option.</summary>
+        public const string FirstDeadline = "0";
+
+        /// <summary>RequestType value of the Segundo prazo option.</summary>
+        public const string SecondDeadline = "1";
+
+        /// <summary>Every option on offer, value first and caption second, in display order.</summary>
+        private static readonly KeyValuePair<string, string>[] RequestTypeOptions =
+        {
+            new KeyValuePair<string, string>(FirstDeadline, "Primeiro prazo"),
+            new KeyValuePair<string, string>(SecondDeadline, "Segundo prazo")
+        };
+        #endregion
+
         #region Ocultos
         [Display(Name = "Número do protocolo")]
         public string Protocol { get; set; }
@@ -26,7 +44,25 @@
         #endregion
 
         #region Exibicao em PopUp
+        [Display(Name = "Prazo")]
         public string RequestType { get; set; }
+
+        /// <summary>
+        /// Caption of the chosen option, or an empty string when RequestType matches no option.
+        /// </summary>
+        public string RequestTypeDescription
+        {
+            get { return RequestTypeOptions.FirstOrDefault(option => option.Key == RequestType).Value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when RequestType is exactly the value of one of the options on offer.
+        /// </summary>
+        public bool HasValidRequestType
+        {
+            get { return RequestTypeOptions.Any(option => option.Key == RequestType); }
+        }
+
         public SelectList RequestTypeList { get; set; }
 
         public List<ExtensionListModel> EventList { get; set; }
@@ -35,17 +71,17 @@
         /// <summary>
         /// Builds two options: Primeiro prazo with value 0 and Segundo prazo with value 1. The
         /// SelectList binds the option value to the Value field and the label to the Text field.
-        /// RequestTypeList stays null until this method runs, and nothing preselects either option.
+        /// RequestTypeList stays null until this method runs. The option matching RequestType at
+        /// that moment is preselected; with no choice, or an unknown one, nothing is. Run it again
+        /// if RequestType changes afterwards.
         /// </summary>
         public void LoadRequestTypes()
         {
-            var items = new[]
-            {
-                new SelectListItem { Text = "Primeiro prazo", Value = "0" },
-                new SelectListItem { Text = "Segundo prazo", Value = "1" }
-            };
+            var items = RequestTypeOptions
+                .Select(option => new SelectListItem { Text = option.Value, Value = option.Key })
+                .ToArray();
 
-            RequestTypeList = new SelectList(items, "Value", "Text");
+            RequestTypeList = new SelectList(items, "Value", "Text", RequestType);
         }
     }
 
